An ESigPKCS7Info instance that is reused for a second operation keeps settings from the first one. After SetSignedUsingJPKI, a later SetSigned still reports JPKIFlg as true, so the message is treated as a JPKI signature even though a signer certificate was just given. Certificates from the other format also linger: a recipient after SetSigned, a signer after SetEnveloped. In addition, SetSignedUsingJPKI throws NullReferenceException on null content, while SetSigned and SetEnveloped ignore it. Each Set call should leave the object describing only the operation it sets up, and should treat null content the same way.

The class only stores settings, and the code that builds the PKCS#7 message reads them back. From what I know of that builder, it first tests JPKIFlg, then branches on Format and takes SignerCert or RecipientCert accordingly. So whatever these fields hold after the most recent Set call is what the message is built from, and any leftover from an earlier call is a real input to that code.

Today the three Set methods each write only part of the state. SetSigned writes m_format, m_contentData and m_signerCert. SetEnveloped writes m_format, m_contentData and m_recipientCert. SetSignedUsingJPKI writes m_format, m_contentData and sets m_JPKIFlg to true. Nothing ever sets m_JPKIFlg back to false; the field comment says this outright, and so does the comment in SetSigned about keeping an earlier recipient certificate, and the one in SetSignedUsingJPKI about m_signerCert keeping whatever it held.

The worst case is the flag. Take a fresh instance, call SetSignedUsingJPKI with some bytes, then SetSigned with other bytes and a certificate. Under the present lines Format is SIGNED, SignerCert is the new certificate, and JPKIFlg is still true, so the builder probably takes its JPKI branch first and never uses the certificate the caller just supplied. Under the new lines SetSigned clears the flag, and the same sequence gives Format SIGNED, the new SignerCert, and JPKIFlg false.

The certificates are a smaller version of the same problem. After SetEnveloped with certificate A and then SetSigned with certificate B, RecipientCert still returns A today, although a signed message has no recipient. After SetSigned and then SetEnveloped, SignerCert still returns the old signer. With the change, SetSigned sets m_recipientCert to null, SetEnveloped sets m_signerCert to null, and both clear m_JPKIFlg. SetSignedUsingJPKI sets both certificates to null, because the signature is made through JPKI and no certificate passed to an earlier call belongs to it.

I considered leaving the Set methods alone and adding a separate reset method for callers to use between operations. That would keep the trap for anyone who does not know about it, and the Set methods are already where a format is chosen, so they are the natural place to make the whole state consistent. I also considered clearing in the Format setter, but that setter is a plain field setter that callers may combine freely with the individual certificate properties. Giving it side effects would change behaviour the task does not ask about, so it stays as it is.

The null handling in SetSignedUsingJPKI is part of the same concern. SetSigned and SetEnveloped both return before touching any field when contentData is null, so an earlier configuration survives. SetSignedUsingJPKI has no such check and fails at contentData.Length with NullReferenceException. I give it the same early return, placed before any field is written. So SetSignedUsingJPKI(null) after SetEnveloped(data, cert) now leaves Format ENVELOPED, the content and the recipient certificate unchanged, and the JPKI flag untouched. This is a visible difference: a caller that relied on the exception no longer gets one. I accept that because the two sibling methods already behave this way.

The order of checks matters in all three methods. The null return must come before the clearing, or a rejected call would wipe the earlier certificates while keeping the earlier format, and the object would be left half-reset. In the new lines, clearing sits next to the other assignments, after the copy of the content. So either the whole new state is written or nothing is.

Existing callers keep working. The verify path creates a new instance and calls SetSigned or SetEnveloped exactly once, so clearing fields that are already null or false changes nothing there. The JPKI test calls SetSignedUsingJPKI on a new instance, and the crypto tests read RecipientCert after SetEnveloped, which still holds the certificate passed in. SignatureAlgorithm, EncryptAlgorithm and EncryptKeyLength are not touched by SetSigned, SetEnveloped or SetSignedUsingJPKI before or after the change, so a chosen algorithm still carries over between operations on the same instance. That is intended, because those settings are not tied to one format. The class header, the m_JPKIFlg summary and the comments in SetSigned and SetSignedUsingJPKI describe the old carry-over and have to be reworded to match.

Tests should pin down the sequences. SetSignedUsingJPKI then SetSigned should give JPKIFlg false and the new SignerCert. SetEnveloped then SetSigned should give a null RecipientCert. SetSigned then SetEnveloped should give a null SignerCert and JPKIFlg false. SetSigned then SetSignedUsingJPKI should give JPKIFlg true and null certificates. SetSignedUsingJPKI(null) should not throw, and should leave Format, ContentData and both certificates exactly as an earlier SetEnveloped or SetSigned left them. One more case should set EncryptAlgorithm before a Set call and check that it is kept.

@@ -3,7 +3,10 @@
  * enveloped, the signer or recipient certificate, the signature algorithm, and the symmetric
  * algorithm with its key length. A caller usually picks the format through SetSigned, SetEnveloped
  * or SetSignedUsingJPKI, each of which copies the content so later changes to the caller's array
- * do not reach this object. The individual properties can also be set one at a time. The class
+ * do not reach this object. Each Set method also drops the certificates and the JPKI flag that
+ * belong to another format, so a reused instance describes only the latest operation. Null
+ * content makes any of them return without changes. The individual properties can also be set
+ * one at a time. The class
  * only stores these values, and other code reads them to build the message.
  */
 using System;
@@ -51,8 +54,8 @@
 		private int							m_keyLen = 168;
 		private ESigConstants.SIGNATURE_ALGORITHM	m_signatureAlgo;
 		/// <summary>
-		/// Only SetSignedUsingJPKI sets this, and no member clears it, so a later SetSigned call
-		/// leaves it true.
+		/// SetSignedUsingJPKI sets this, and SetSigned and SetEnveloped clear it, so the flag
+		/// always describes the most recent Set call.
 		/// </summary>
 		private bool m_JPKIFlg;
 
@@ -131,9 +134,12 @@
  
 			m_format		= SIGNATURE_FORMAT.SIGNED;
 			m_contentData	= data;
-			// Only the signer certificate is set here, and any recipient certificate from an
-			// earlier SetEnveloped call is kept.
+			// A signed message has no recipient, so a recipient certificate from an earlier
+			// SetEnveloped call is dropped, and the JPKI flag from an earlier
+			// SetSignedUsingJPKI call is cleared so that the signer certificate is used.
 			m_signerCert	= signerCert;
+			m_recipientCert	= null;
+			m_JPKIFlg		= false;
 		}
 
 		public void SetEnveloped(byte[] contentData, ESigCert recipientCert)
@@ -149,7 +155,11 @@
  
 			m_format		 = SIGNATURE_FORMAT.ENVELOPED;
 			m_contentData	= data;
+			// An enveloped message has no signer, so a signer certificate and the JPKI flag
+			// from an earlier signing call are dropped.
 			m_recipientCert	= recipientCert;
+			m_signerCert	= null;
+			m_JPKIFlg		= false;
 		}
 
 		public void SetEncryptAlgorithm(ESigConstants.KEY_ALGORITHM algorithm, int keyLength)
@@ -167,14 +177,20 @@
 			string methodName = "SetSignedUsingJPKI";
 			eSiglib.MCESigTrace.trace(m_className, methodName, 0, "");
 
-			// There is no null check here, so a null array fails at Length with
-			// NullReferenceException.
+			// Null content returns before any field changes, as in SetSigned, so an earlier
+			// format, content, certificates and JPKI flag stay as they were.
+			if(contentData == null)
+				return;
+
 			byte[] data = new byte[contentData.Length];
 			contentData.CopyTo(data, 0);
 
-			// No signer certificate is stored, so m_signerCert keeps whatever it held before.
+			// The signature is made through JPKI, so no signer certificate is stored, and the
+			// certificates from earlier SetSigned or SetEnveloped calls are dropped.
 			m_format = SIGNATURE_FORMAT.SIGNED;
 			m_contentData = data;
+			m_signerCert = null;
+			m_recipientCert = null;
 			m_JPKIFlg = true;
 		}
 	}
